The two playback label converters, one for the time and one for the date, each carry their own copy of the same rules: reject anything that is not a DateTime, turn the UTC value into local time, and refuse to convert back. Only the final formatting differs. A correction to how timestamps become local could reach one label and miss the other, leaving a date and a time that disagree. Those shared rules should exist once, with each converter holding only its own formatting. Both converters must keep their names and give the same results as today.

LocalTimestampLabelTimeValueConverter and LocalTimestampLabelDateValueConverter both implement IValueConverter from scratch. Each Convert starts with the same type check that returns null for a non-DateTime value, casts, and calls ToLocalTime. Each ConvertBack carries the same comment and throws NotSupportedException. What really separates them is small: the time side returns ToLongTimeString, while the date side picks a pattern and formats with it.

The duplication matters because the two labels presumably sit together and describe the same instant. The step they must agree on is the move from UTC to local time, and that step is written twice. If someone changes how an Unspecified-kind value is handled in one class only, a timestamp near midnight could show a time from one day beside a date from another. Nothing in the present structure ties the two together.

I put the common part in an abstract base, LocalTimestampLabelValueConverterBase, which owns Convert and ConvertBack and hands a local DateTime to a protected abstract FormatLocalTimestamp. Each converter then overrides that one method. The alternative is a static helper for the check and the conversion, but that leaves two Convert methods and two ConvertBack methods behind, each still having to remember the helper and deal with its null case. A single class with a mode parameter would be shorter still, yet it would break any XAML that creates the converters by their current names.

The base has to be public, since a public class cannot derive from a less accessible one. Both concrete classes keep their names, their implicit parameterless constructors and, through inheritance, their public Convert and ConvertBack with the same parameter types. A resource declaration or a direct call that works now should therefore keep working. The signatures that end up in the base also lose the System.Globalization qualifier on CultureInfo, because the date converter already uses the short name in this file; the type is identical.

Take a UTC value of 23:30 on 5 March 2020 on a machine two hours ahead of UTC. Today each class computes 01:30 on 6 March by itself; under an en-US culture the time converter gives "1:30:00 AM", and if the abbreviated pattern is "d MMM yyyy" the date converter gives "6 Mar 2020". With the shared base the conversion happens in one method, FormatLocalTimestamp receives 01:30 on 6 March in both classes, and the two strings come out the same. A string such as "2020-03-05" yields null from both converters now, and still does, because the base rejects it before any formatting.

The DateTime.MinValue check stays in the date converter, because only that converter has it. On a machine behind UTC, ToLocalTime clamps DateTime.MinValue to itself, so the date is null while the time converter still returns midnight. On a machine ahead of UTC the local value is a few hours later, the comparison fails and a date is formatted. Moving the check into the base would change what the time label shows, so I keep that difference exactly as it is.

One detail does shift: the date converter currently calls ToLocalTime inside its try block, and afterwards the call runs in the base, ahead of the try. That has no visible effect, since ToLocalTime clamps out-of-range results to the minimum or maximum instead of throwing. The pattern lookup and the formatting remain inside the try. I also leave alone the way the date variable first holds the pattern and then the text, because untangling it could alter what is returned when formatting fails, and that is a separate question.

The date converter overwrites its culture parameter with CultureInfo.CurrentUICulture. FormatLocalTimestamp has no such parameter, so culture becomes a local variable and the comment about the argument being replaced has to say that it is not used. I considered passing the binding's culture through, but neither formatter would read it, and an ignored parameter invites someone to think it counts. The summary at the top of the file should also say where the common rules now live.

A test should pin both converters against the same inputs: a UTC value that crosses midnight locally, an Unspecified value with the same ticks giving the same text, a Local value left unshifted, and null or a string giving null. It should also check that DateTime.MinValue is treated differently by the two when the local result is still the minimum, that a culture argument other than the current UI culture does not affect the date, and that ConvertBack throws NotSupportedException on each concrete class.

@@ -2,7 +2,8 @@
  * Two one-way WPF binding converters turn a UTC DateTime into local-time text: one gives the long
  * time string, the other a date in the current UI culture's long date pattern with the weekday
  * removed and MMMM shortened to MMM, via DateTimeHelper. Non-DateTime input yields null, and
- * ConvertBack always throws NotSupportedException.
+ * ConvertBack always throws NotSupportedException; both rules, and the step from UTC to local
+ * time, live in the shared base class.
  */
 using System;
 using System.Globalization;
@@ -11,9 +12,11 @@
 
 namespace Dranetia.Phoenix.UI.Playback
 {
-    public class LocalTimestampLabelTimeValueConverter : IValueConverter
+    // Holds what the timestamp label converters have in common, so that the time and the date shown
+    // for one timestamp always come from the same local value.
+    public abstract class LocalTimestampLabelValueConverterBase : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is DateTime)) return (null);
 
@@ -21,30 +24,35 @@
             // ToLocalTime treats an Unspecified-kind value as UTC and leaves a Local-kind value
             // unchanged.
             var timeInLocal = timeInUtc.ToLocalTime();
-            return (timeInLocal.ToLongTimeString());
+            return (FormatLocalTimestamp(timeInLocal));
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        // Gives the label text for a timestamp already in local time, or null if there is none.
+        protected abstract string FormatLocalTimestamp(DateTime timeInLocal);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unable to support DateTimeUTC which leaves no way to convert "in".  The display is implicitly "out" hence the error
             throw new NotSupportedException();
         }
     }
 
-    public class LocalTimestampLabelDateValueConverter : IValueConverter
+    public class LocalTimestampLabelTimeValueConverter : LocalTimestampLabelValueConverterBase
     {
-        
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string FormatLocalTimestamp(DateTime timeInLocal)
         {
-            if (!(value is DateTime)) return (null);
+            return (timeInLocal.ToLongTimeString());
+        }
+    }
 
+    public class LocalTimestampLabelDateValueConverter : LocalTimestampLabelValueConverterBase
+    {
+        protected override string FormatLocalTimestamp(DateTime timeInLocal)
+        {
             string date = null;
 
             try
             {
-                var timeInUtc = (DateTime)value;
-                var timeInLocal = timeInUtc.ToLocalTime();
-
                 // Only a local result exactly equal to DateTime.MinValue counts as no date and
                 // returns null.
                 if (DateTime.MinValue.Equals(timeInLocal))
@@ -52,10 +60,10 @@
                     return null;
                 }
 
-                // The binding's culture argument is replaced, so the pattern always follows the
+                // The binding's culture argument is not used, so the pattern always follows the
                 // current UI culture; if the weekday-free pattern is "d MMMM yyyy", the date
                 // formats as "d MMM yyyy".
-                culture = CultureInfo.CurrentUICulture;
+                var culture = CultureInfo.CurrentUICulture;
                 date = DateTimeHelper.GetAbbreviatedLongDatePatternWithoutWeekday(culture);
                 date = timeInLocal.ToString(date);
             }
@@ -67,11 +75,5 @@
 
             return date;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Unable to support DateTimeUTC which leaves no way to convert "in".  The display is implicitly "out" hence the error
-            throw new NotSupportedException();
-        }
     }
 }
